The SDK test packs rewarded videos, interstitials, ad availability and event logging into one long method. That method saves the console and the static flags, runs everything inside one try block, and checks a single ten-line list of "[sdk]" output at the end. A failure in any one area stops or hides the others. The failure message is a large array diff that does not say which feature broke. Please split the scenarios into separate tests, each with its own expected output, so they share the capture and restore handling instead of repeating it. Every check that exists today must be kept.

Today one fact does everything. It remembers `Console.Out`, `GameConfig.IsInsertVideoOpen` and `GameConfig.InsertOpenNum`, and swaps in a `StringWriter`. Inside one try it runs two `ShowVideo` calls, four `ShowInsertVideo` calls, the `IsEnabledAd` pair and two `LogEvent` calls. The finally block puts the console back, resets `AdWatched` and `AdEnabled` to false, and restores the two config values. Only after that does it filter the "[sdk]" lines and compare them with one ten-entry array.

That layout has two weaknesses. First, the scenarios depend on each other. If `Assert.False(SDKManager.IsEnabledAd(ADTrigger.InsertVideo))` throws, the finally block runs and the exception leaves the method. The event calls never happen, and the output assertion is never reached, so nothing is learned about the videos or the events. Second, when the output is wrong, the message is a diff over ten strings under the name `AdsAndEventsGoThroughTheAndroidSide`. Suppose the merged parameters came out as "{level=3, gold=100}". The whole fact fails and the reader has to work out which of the four areas the bad line came from. With separate facts, only the event test fails, and its two-line expected array points straight at the problem.

The obvious fix would be to copy the save, swap, try and finally block into four methods. That would multiply the duplication this change is meant to remove. Instead, the capture moves into one private static helper that takes an `Action`, called `CaptureSdk`. The helper saves the console and the two config values, runs the action, and in finally restores exactly what the current finally restores, including the reset of `AdWatched` and `AdEnabled` to false. It then returns the filtered, `TrimEnd`-ed "[sdk]" lines. The filter expression and its Windows line-ending comment move into the helper unchanged, so the lines compared are the same ones compared today.

The helper can be static even though two of the lambdas call `game.Wait`, because those lambdas capture `this`. The rewarded-video lambda also captures the local `paid`, so the test can still assert `Assert.Equal(1, paid)` after the helper returns. The video calls and their comments keep their present indentation, because the lambda body sits one level inside the method, just as the try body did.

The expected output splits cleanly along the existing scenarios. The rewarded-video test expects Click/Fail followed by Click/Complete, and still checks that exactly one payout happens. The interstitial test reads the played-games count before capturing, as the fact does now. It keeps the comment about which of the four calls print. It expects two Click/Fail pairs, from the forced call and from the call after enabling. The event test expects "[sdk] Level_Start 3" followed by "[sdk] Result {level=4, gold=100}". The comment about the repeated "level" key keeping its first position stays beside the call it describes.

The `IsEnabledAd` pair prints no "[sdk]" line in the current combined array. It gets its own fact, which wraps the capture in `Assert.Empty`. That keeps the implicit check that asking about availability prints nothing, and makes it explicit, so the check is sharper rather than looser. Its `Assert.False` and `Assert.True` run inside the lambda. If one of them throws, the helper's finally still restores the console and flags before the exception reaches xUnit.

Some edge cases need care. Every scenario now starts from restored state rather than from whatever the previous scenario left. The rewarded test relies on `AdWatched` being false at first, and the helper's finally guarantees that after any earlier test in the class. The events now run with `AdEnabled` false, whereas before they ran after it had been set to true. `LogEvent` probably does not consult that flag, because nothing in the expected event lines depends on it. Still, the expected strings have to hold as they do today, and that is what the test pins down.

The order of facts within a class is not something to rely on, so each test must stand alone. Because the helper restores state around every scenario, that holds. The `[Collection("booted game")]` attribute stays, so the static changes still do not overlap other booted-game tests.

The last interstitial call, with `InsertOpenNum` set one above the games count, has no `Wait` after it, just as today. A delayed line from it would escape capture in both versions, so the check is the same strength. The header comment says "the test changes static flags … and restores them in finally". That needs a small rewording to say the tests change them and a shared helper restores them, so the comment stays true.

Taken together, the same eight `ShowVideo`/`ShowInsertVideo` output lines, the two event lines, the two availability asserts and the payout count are all still checked. They are now grouped under names that say which behaviour failed.

@@ -1,7 +1,7 @@
 /*
  * Drives SDKManager's ad and event calls with the console captured, then checks the "[sdk]" lines
- * it printed and that the reward callback ran once. The test changes static flags on GameConfig
- * and UnityActivity, so it saves them first and restores them in finally.
+ * it printed and that the reward callback ran once. The tests change static flags on GameConfig
+ * and UnityActivity; one shared helper saves them first and restores them in finally.
  */
 using System;
 using System.IO;
@@ -25,18 +25,10 @@
     }
 
     [Fact]
-    public void AdsAndEventsGoThroughTheAndroidSide()
+    public void RewardedVideoPaysOnlyWhenWatched()
     {
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        bool open = GameConfig.IsInsertVideoOpen;
-        int openNum = GameConfig.InsertOpenNum;
-        // The played-games count sets the interstitial threshold: InsertOpenNum equal to it
-        // passes, one more fails.
-        int games = (int)PlayerInfo.getInstance.GetItemType(ItemType.GameTotal);
         int paid = 0;
-        Console.SetOut(output);
-        try
+        string[] sdk = CaptureSdk(() =>
         {
             // Not watched (the stand-in's own answer), then watched.
             SDKManager.ShowVideo(ADTrigger.InsertVideo, () => paid++);
@@ -46,7 +38,24 @@
             SDKManager.ShowVideo(ADTrigger.InsertVideo, () => paid++);
             game.Wait(0.1f);
             UnityActivity.AdWatched = false;
+        });
+        Assert.Equal(new[]
+        {
+            "[sdk] InsertVideo_Click", "[sdk] InsertVideo_Fail",
+            "[sdk] InsertVideo_Click", "[sdk] InsertVideo_Complete"
+        }, sdk);
+        // Only the watched video pays out.
+        Assert.Equal(1, paid);
+    }
 
+    [Fact]
+    public void InterstitialsNeedTheSwitchAndEnoughGames()
+    {
+        // The played-games count sets the interstitial threshold: InsertOpenNum equal to it
+        // passes, one more fails.
+        int games = (int)PlayerInfo.getInstance.GetItemType(ItemType.GameTotal);
+        string[] sdk = CaptureSdk(() =>
+        {
             // Interstitials: switched off unless forced, then only once enough games were played.
             GameConfig.InsertOpenNum = games;
             GameConfig.IsInsertVideoOpen = false;
@@ -60,15 +69,57 @@
             game.Wait(0.1f);
             GameConfig.InsertOpenNum = games + 1;
             SDKManager.ShowInsertVideo();
+        });
+        Assert.Equal(new[]
+        {
+            "[sdk] InsertVideo_Click", "[sdk] InsertVideo_Fail",
+            "[sdk] InsertVideo_Click", "[sdk] InsertVideo_Fail"
+        }, sdk);
+    }
 
+    [Fact]
+    public void AdAvailabilityFollowsTheAndroidSide()
+    {
+        // Asking whether an ad is ready prints nothing.
+        Assert.Empty(CaptureSdk(() =>
+        {
             Assert.False(SDKManager.IsEnabledAd(ADTrigger.InsertVideo));
             UnityActivity.AdEnabled = true;
             Assert.True(SDKManager.IsEnabledAd(ADTrigger.InsertVideo));
+        }));
+    }
 
+    [Fact]
+    public void EventsPrintTheirNameAndParams()
+    {
+        string[] sdk = CaptureSdk(() =>
+        {
             SDKManager.LogEvent("Level_Start", "3");
             // The repeated "level" key keeps its first position but takes the later value, giving
             // {level=4, gold=100}.
             SDKManager.LogEvent("Result", new LogEventParams("level", "3"), new LogEventParams("gold", "100"), new LogEventParams("level", "4"));
+        });
+        Assert.Equal(new[]
+        {
+            "[sdk] Level_Start 3",
+            "[sdk] Result {level=4, gold=100}"
+        }, sdk);
+    }
+
+    /// <summary>
+    /// Runs the calls with the console captured and returns the "[sdk]" lines they printed. The
+    /// static flags the calls may change are put back in finally, even when an assert fails.
+    /// </summary>
+    private static string[] CaptureSdk(Action calls)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        bool open = GameConfig.IsInsertVideoOpen;
+        int openNum = GameConfig.InsertOpenNum;
+        Console.SetOut(output);
+        try
+        {
+            calls();
         }
         finally
         {
@@ -79,17 +130,6 @@
             GameConfig.InsertOpenNum = openNum;
         }
         // TrimEnd strips a trailing '\r' left by Windows line endings.
-        string[] sdk = output.ToString().Split('\n').Where(l => l.StartsWith("[sdk]")).Select(l => l.TrimEnd()).ToArray();
-        Assert.Equal(new[]
-        {
-            "[sdk] InsertVideo_Click", "[sdk] InsertVideo_Fail",
-            "[sdk] InsertVideo_Click", "[sdk] InsertVideo_Complete",
-            "[sdk] InsertVideo_Click", "[sdk] InsertVideo_Fail",
-            "[sdk] InsertVideo_Click", "[sdk] InsertVideo_Fail",
-            "[sdk] Level_Start 3",
-            "[sdk] Result {level=4, gold=100}"
-        }, sdk);
-        // Only the watched video pays out.
-        Assert.Equal(1, paid);
+        return output.ToString().Split('\n').Where(l => l.StartsWith("[sdk]")).Select(l => l.TrimEnd()).ToArray();
     }
 }
